The inventory initialization printout always carries every extra column. Sites that do not use storage locations still get two location columns with empty values, and every row repeats the table name, creator and updater even when the print layout has no use for them. Let whoever sets up the print leave out the location columns, the system information columns, or both. Column names and row values must stay matched in number and order whichever choice is made. With nothing chosen, the printout must be exactly what it is today, so existing layouts keep working.

The printable describes a row in two halves. GetPropertys appends the column names, and ConverterData appends the matching values, each followed by Separator. The header comment spells out the contract: both methods must keep the same order. Nothing in the data says which value belongs to which name, so position is all that links them. Any choice of columns therefore has to act on both halves at once.

Today there is no choice. LocationCode and LocationName are always added after the warehouse names, and R_TableName, R_CreateBy and R_UpdateBy always follow. On the value side the null-conditional access on StorageLocation yields empty text for a missing location, so the count stays right, but a site without locations carries two blank columns. The table name comes from the repository metadata for InventoryInit, so it is the same on every row of a printout.

I want two independent switches, one for the location pair and one for the three system columns. They are separate because the reasons differ: a warehouse without locations may still want to know who created a record, and a site with locations may have no interest in the table name. The warehouse columns stay unconditional, since an initialization row that does not say which warehouse it belongs to is of little use on paper.

One tempting alternative is to drop the location values whenever StorageLocation is null. That would be wrong, because the names are produced without looking at any record. A row with no location would come out two values short, and the table name would slide under LocationCode. The decision has to belong to the printable and not to the row, so that every row of one printout has the same shape. Filtering the names in the caller fails in the same way, because the values would still arrive in full.

The switches are phrased as omissions, so false means print as before. That suits the class being marked Serializable. I back the two properties with explicit fields carrying OptionalField, so that if an instance was ever saved with binary serialization, older data without these fields still loads and ends up with both at false, which is the present layout. A switch phrased as "include" with an initial value of true would come back as false from such data and silently lose columns. Whether printables are really stored that way still has to be checked, but the precaution costs only an attribute.

Take a record in warehouse W1 named Main with no location, and suppose the separator is a comma, the table name is INV_INIT, and creator and updater both print as 7. From the warehouse onward the present lines append "W1,Main,,,INV_INIT,7,7,", which is seven values for the seven names from WarehouseCode to R_UpdateBy. With neither switch set the new lines append the same text; the long interpolated string is merely cut in two after the warehouse name, and concatenation puts it back together.

With the location columns omitted, the same record gives "W1,Main,INV_INIT,7,7,", and the names run WarehouseCode, WarehouseName, R_TableName, R_CreateBy, R_UpdateBy: five of each. With the system columns omitted instead it gives "W1,Main,,,", matching the four warehouse and location names. With both omitted only "W1,Main," remains. The trailing separator is there in every case, because each piece still writes one after each of its values. When the system columns are left out, the repository lookup for the table name is skipped too, as its result would have nowhere to go.

Two things need saying to whoever uses this. The switches have to be set before the names are requested and left alone until the last row is converted, since each method reads them when it is called; flipping one halfway would break the match. Also, a print layout that refers to LocationName or R_CreateBy will no longer find that column if its group is omitted, so the choice belongs with the layout. Nothing sets the switches by itself: a print screen can assign the properties, or a derived printable can do it in its constructor.

The header comment has to mention the switches, because its fixed column list would otherwise be untrue once one is set. A test should run all four combinations of the two, with one record that has a location and one that does not. In each it should check that the names added and the values appended agree in number and order. The combination with both at false should be compared against the full present column list and row text, since that is the promise existing layouts depend on.

@@ -3,7 +3,8 @@
  * GetPropertys appends column names for InventoryInit. ConverterData appends the matching values
  * after the base row text, each followed by Separator, so both methods must keep the same order:
  * item code and name, warehouse code and name, location code and name, table name, creator,
- * updater.
+ * updater. OmitLocationColumns and OmitSystemColumns each leave out one group of columns, and
+ * both methods must then skip the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,37 @@
 namespace CYVIVO.WMS.Receipt.InvOnhandInit
 {
     /// <summary>
-    /// 库存数据初始化界面打印。
+    /// 库存数据初始化界面打印。库位列和系统信息列可以选择不打印。
     /// </summary>
     [Serializable]
     [System.ComponentModel.DisplayName("库存初始化打印")]
     public class InventoryInitPrintable: BillPrintable<InventoryInit>
     {
+        // Optional so that data serialized without these fields still loads, with all columns on.
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitLocationColumns;
+
+        [System.Runtime.Serialization.OptionalField]
+        private bool _omitSystemColumns;
+
+        /// <summary>
+        /// 不打印库位编码和库位名称，默认打印。须在取列名之前设置。
+        /// </summary>
+        public bool OmitLocationColumns
+        {
+            get { return _omitLocationColumns; }
+            set { _omitLocationColumns = value; }
+        }
+
+        /// <summary>
+        /// 不打印表名、创建人和更新人，默认打印。须在取列名之前设置。
+        /// </summary>
+        public bool OmitSystemColumns
+        {
+            get { return _omitSystemColumns; }
+            set { _omitSystemColumns = value; }
+        }
+
         public override IEnumerable<string> GetPropertys(Type type = null)
         {
             List<string> ps = base.GetPropertys(type).ToList();
@@ -36,12 +62,18 @@
 
                 ps.Add("WarehouseCode");
                 ps.Add("WarehouseName");
-                ps.Add("LocationCode");
-                ps.Add("LocationName");
+                if (!OmitLocationColumns)
+                {
+                    ps.Add("LocationCode");
+                    ps.Add("LocationName");
+                }
 
-                ps.Add("R_TableName");
-                ps.Add("R_CreateBy");
-                ps.Add("R_UpdateBy");
+                if (!OmitSystemColumns)
+                {
+                    ps.Add("R_TableName");
+                    ps.Add("R_CreateBy");
+                    ps.Add("R_UpdateBy");
+                }
             }
 
             return ps;
@@ -64,15 +96,23 @@
 
                     // Null-conditional access turns a missing warehouse or location into empty
                     // text, which keeps the value count in line with the column names.
-                    result += $"{inv.Warehouse?.Code}{Separator}{inv.Warehouse?.Name}{Separator}{inv.StorageLocation?.Code}{Separator}{inv.StorageLocation?.Name}{Separator}";
+                    result += $"{inv.Warehouse?.Code}{Separator}{inv.Warehouse?.Name}{Separator}";
+
+                    if (!OmitLocationColumns)
+                    {
+                        result += $"{inv.StorageLocation?.Code}{Separator}{inv.StorageLocation?.Name}{Separator}";
+                    }
 
                     //system info
-                    var meta = Domain.RepositoryFactory.Find<InventoryInit>().EntityMeta;
-                    // The R_TableName column takes the mapped table name from the repository
-                    // metadata, not a value stored on the entity.
-                    string value = meta.TableMeta.TableName;
+                    if (!OmitSystemColumns)
+                    {
+                        var meta = Domain.RepositoryFactory.Find<InventoryInit>().EntityMeta;
+                        // The R_TableName column takes the mapped table name from the repository
+                        // metadata, not a value stored on the entity.
+                        string value = meta.TableMeta.TableName;
 
-                    result += $"{value}{Separator}{inv.CreateBy}{Separator}{inv.UpdateBy}{Separator}";
+                        result += $"{value}{Separator}{inv.CreateBy}{Separator}{inv.UpdateBy}{Separator}";
+                    }
                 }
             }
 
